The trigger updates `trigger` and `triggerCount` only after all three events have fired, which causes two problems.

First, a listener that calls `OnTrigger` again, directly or by disabling or enabling objects, still sees the old count. `triggerMaxCount` does not stop it, and a listener that keeps re-firing recurses without end. The nested firing also runs in the middle of the outer one.

Second, a listener that calls `ResetTrigger` is undone as soon as the events return.

The count and flag should reflect a firing before any listener runs. Firings requested from inside a listener should be delivered after the current round, and a reset should stick.

Today `OnTrigger` checks the conditions and then tests `triggerCount < triggerMaxCount`. If the test passes it calls `TriggerEvent`, which invokes `m_booEvent`, `m_voidEvent` and `m_transformEvent` in turn. Only after all three return does it set `trigger = true` and increment `triggerCount`. Each step works in isolation. The problem is the order: listeners are arbitrary code, and while they run the component's own state still says this firing has not happened.

The first consequence is for listeners that cause the same trigger to fire again. This can happen directly, or through the subclasses that call `OnTrigger` from enable and disable callbacks when a listener toggles an object.

Take `triggerMaxCount` of 1 and a `m_voidEvent` listener that calls `OnTrigger`. The outer call passes the limit test with count 0. Inside, the listener's call also sees count 0, passes the test, and fires the events again. That inner round's listener calls again and still sees 0. Nothing ever increments the count, so the recursion only ends when the stack does. The limit, which is meant to make the trigger one-shot, does nothing here.

With a limit of 2 the same listener also recurses without end. Even when recursion is bounded by something else, the nested firing interleaves with the outer one. The second round's bool and void listeners run before the first round's transform listener has been called.

The second consequence is for listeners that call `ResetTrigger`. For example, a trigger that re-arms itself in its own response resets to `trigger = false` and `triggerCount = 0` inside the listener. Then control returns to `OnTrigger`, which sets the flag to true and the count to 1, so the reset is lost. Conditions elsewhere read `trigger.trigger` on another trigger, so that stale true is visible to the rest of the program.

The direct cure is to record the firing before anything else runs. Once the limit test passes, `OnTrigger` sets `trigger` and increments `triggerCount`, and only then invokes listeners. A re-entrant call then sees the real count and stops at the limit. A reset made inside a listener is the last write and stays.

That alone fixes the unbounded recursion under a finite limit and the lost reset. It still lets accepted re-entrant firings nest inside the outer round. For the default `int.MaxValue` limit it also still recurses as deep as the listeners keep asking.

For nesting I considered simply refusing re-entrant calls while firing. That would silently drop firings that pass the conditions and are under the limit, so the count a caller reads would not match what was delivered. I prefer to defer instead. A private flag marks that this instance is inside its events. A re-entrant call that passes conditions and the limit still updates `trigger` and `triggerCount` at once, but it only bumps a pending counter and returns. The outermost call, after its own `TriggerEvent`, loops while the pending counter is positive, decrementing it and firing another round.

Rounds never overlap and arrive in the order they were accepted. Every accepted firing is delivered exactly once unless a reset or a throwing listener drops it. Because each accepted call has already been counted, the total of rounds can never exceed `triggerMaxCount` between resets. A listener that re-fires on every round becomes a flat loop instead of deepening recursion.

With a limit of 2 and a `m_voidEvent` listener that always calls `OnTrigger`, the new lines run as follows:
- The first call passes, so count becomes 1 and the firing flag is set.
- The first round's bool listener runs. The void listener's call passes at 1 < 2, makes count 2, queues one round and returns. Then the transform listener receives the transform.
- The loop fires the second round. Its void listener's call fails `2 >= 2` and returns.

The result is two full rounds in order, count 2, and no recursion. With a limit of 1 the listener's call returns at `1 >= 1`, so there is a single round and count 1. The old lines gave unbounded recursion in both cases.

I wrap the firing in try/finally so that the flag and pending counter are cleared even if a listener throws. Otherwise one exception would leave the instance thinking it is still firing, and every later call would queue forever without delivering. The exception still propagates to the caller as before. One visible difference remains: when a listener throws, `trigger` and `triggerCount` now already reflect that firing, where before they stayed unchanged. I think that is the honest state, because the events did start to fire. It belongs in the behaviour description rather than being hidden.

`ResetTrigger` needs one addition: it drops any queued rounds. A reset is meant to put the trigger back to a clean state with no firings. If it cleared the count to 0 but left a queued round to be delivered afterward, the events would fire while the count still reads 0 and `trigger` reads false, which is exactly the inconsistency this change removes. Clearing the pending counter makes the outer loop end after the current round. The firing flag itself stays set, because the outermost call is still on the stack and clears it in its finally block. `ResetTrigger` is virtual, and overrides probably call the base, so they inherit this; that is worth checking in the subclasses.

The early-return paths do not change: a failed `VerifyCondition` or a reached limit still returns without touching `trigger` or `triggerCount`. The doc comment's example of a limit of 1 remains true, and I extend that comment to describe the deferral. The file header claims the count is updated for each firing and that `ResetTrigger` clears flag and count, so I mend it to say when the count is taken and that reset also discards deferred firings. `TriggerEvent` and `VerifyCondition` are untouched, and the public fields keep their names and types, so every use that assigns events, sets `triggerMaxCount` or reads `trigger` still compiles.

Ordinary non-re-entrant use behaves exactly as before. A single call under the limit fires one round and ends with the flag true and the count one higher. Only listeners that call back into the same trigger, read its state, or throw see a difference.

Tests should pin down the following:
- With `triggerMaxCount` 1, a void listener calling `OnTrigger` produces one round and count 1, with no overflow.
- With a limit of 2, the event log shows the first round's bool, void and transform listeners all before the second round's.
- A listener calling `ResetTrigger` leaves `trigger` false and the count 0 after `OnTrigger` returns.
- A listener that queues a firing and then resets causes no further rounds.
- After a throwing listener, a later `OnTrigger` still delivers its events rather than being swallowed by a stuck firing flag.

@@ -2,8 +2,10 @@
  * Base class for components that fire three UnityEvents when a subclass detects its occurrence and
  * calls OnTrigger. Start calls Init, which runs the subclass's InitTrigger, and LateUpdate calls
  * UpdateTrigger every frame. OnTrigger first checks conditionList under conditionType. It fires
- * only while triggerCount is below triggerMaxCount and counts each firing; ResetTrigger clears
- * both trigger and the count.
+ * only while triggerCount is below triggerMaxCount and records each firing (trigger and
+ * triggerCount) before any listener runs. A call to OnTrigger made by a listener while the events
+ * are firing is counted at once and delivered after the current round, never nested inside it.
+ * ResetTrigger clears both trigger and the count and drops such deferred firings.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +35,12 @@
     public int triggerCount;
     public List<BaseCondition> conditionList;
     public EContitionType conditionType;
+
+    // True while TriggerEvent is running, so that OnTrigger calls made by listeners are deferred.
+    bool m_firing;
+
+    // Firings accepted from listeners during the current round and not yet delivered.
+    int m_pendingCount;
 
 
     public void Init()
@@ -64,6 +72,10 @@
     /// A failed condition check or a reached limit returns without changing trigger or
     /// triggerCount. For example, with triggerMaxCount 1, the first call fires and sets
     /// triggerCount to 1, and every later call returns early until ResetTrigger runs.
+    /// trigger and triggerCount are updated before the events fire, so listeners already see
+    /// this firing, and a ResetTrigger made by a listener is kept. A call made by a listener
+    /// during the events is counted immediately and its events run after the current round
+    /// has finished. If a listener throws, the firing stays counted and the exception propagates.
     /// </summary>
     public void OnTrigger()
     {
@@ -71,16 +83,33 @@
         {
             return;
         }
-        if (triggerCount < triggerMaxCount)
-        {
-            TriggerEvent();
-        }
-        else
+        if (triggerCount >= triggerMaxCount)
         {
             return;
         }
         trigger = true;
         triggerCount++;
+        if (m_firing)
+        {
+            // Called from a listener: deliver after the current round instead of nesting.
+            m_pendingCount++;
+            return;
+        }
+        m_firing = true;
+        try
+        {
+            TriggerEvent();
+            while (m_pendingCount > 0)
+            {
+                m_pendingCount--;
+                TriggerEvent();
+            }
+        }
+        finally
+        {
+            m_firing = false;
+            m_pendingCount = 0;
+        }
     }
 
     void TriggerEvent()
@@ -106,6 +135,8 @@
     {
         trigger = false;
         triggerCount = 0;
+        // Firings deferred by listeners belong to the state being cleared.
+        m_pendingCount = 0;
     }
 
     bool VerifyCondition()
